Downloading a file, or saving an uploaded file from a form body, can take minutes for an update package or firmware image. The caller learns nothing until the call returns, so a page or log can only say that something is running. Callers should be able to ask for progress on both kinds of download and on the saving of an uploaded file: how many bytes are on their way to the file so far, and the total when the server announces one. Reports should come at a moderate rate and end with the full size. Callers that do not ask must see no difference.

The three entry points that put a large body into a file are DownloadFile, DownloadFileEx and ParseFormDataFile. The first two return a long, the number of bytes written, and the third returns the temporary path with the client's file name. All three are synchronous, and none of them says anything before it returns. For a 2,500,000-byte download the caller gets the single value 2500000 at the very end, and for an upload not even that.

The support and update code of the program calls DownloadFileEx for payloads, with a timeout of ten minutes in one place, and the upload code calls ParseFormDataFile. Those are the operations where somebody is probably watching a screen, so this is where a running count is worth having. Ordinary requests are short and have no file at the end, so I leave them alone.

In _download the body is not copied by a loop that I could instrument. The method opens a FileStream, hands it to a new HttpResponseHelper together with the response, and then reads file.Length. The copying happens in the helper, so the only thing _download controls during the transfer is the stream it hands over. That makes the stream the natural place to count.

One alternative is to give the helper a callback of its own. That would spread the feature over a second class and still do nothing for uploads, which go through reader.CopyUntil. Another is to poll the size of the file from a second thread, which needs a timer, has trouble with buffered bytes and does not know the total. A stream that reports as it is written serves both paths with the same code.

I make that stream a private nested class derived from FileStream rather than a wrapper around one. The helper is given a FileStream today, and a derived class is accepted whether its parameter is declared as Stream or as FileStream. It also keeps Length working, so the return value of _download is computed exactly as it is now.

I do not know which write method the helper ends up using, so I override both Write overloads and both WriteAsync overloads. Summing the counts passed to them would be risky, because in a class derived from FileStream one overload may call another, and the same bytes would be counted twice. I therefore take the number from Position after each write. If an inner call has already reported, the outer one finds that the next threshold has moved on and stays silent.

A report on every write would be too chatty for a large file, so reports, except before the final one, are at least 1,048,576 bytes apart. Suppose the 2,500,000-byte body arrives in chunks of 81,920 bytes. The thirteenth write brings the position to 1,064,960, which is the first value past the step, so the callback gets that. The next threshold is 2,113,536, passed at 2,129,920 by the twenty-sixth write. The transfer ends with a call for 2,500,000.

That last call needs its own method, because the tail of a file rarely lands on a threshold. Complete reports the final position unless that same position was the last one reported, so a file that ends exactly on a reported value does not produce a duplicate. The last reported value starts at -1, which means an empty file still yields one call, with 0. A caller can rely on at least one call for every file that is received completely.

The callback is an Action taking a long and a nullable long. For downloads the second value is response.Content.Headers.ContentLength, which is null when the server gives no length, as with a chunked response. I prefer null to 0 or -1 because it forces the caller to decide what to show instead of dividing by a meaningless number. For uploads it is always null: the method receives only a stream and a field name, and neither tells it how large the file part is.

In ParseFormDataFile the output is either a file or Stream.Null, depending on found. Only the file branch gets the reporting stream, so other form fields never count as progress. A ten-byte file in the wanted field gives a single call with 10 and null. Complete is called only when closed is true, so a body that breaks off inside the file never produces a final report that looks like success, though earlier reports may already have been made.

Existing callers have to compile and behave as before. The callback is a last, optional parameter defaulting to null in all three public methods, so calls with the present positional arguments still bind. The file modes are passed through untouched: Create or CreateNew according to bOverwrite for a download, and Create for an upload. With a null callback the stream only forwards its writes, and neither _advance nor Complete does anything beyond a null check.

The callback runs inside the write, so a slow one slows the transfer down. If it throws, the exception comes out of the write, and what has been written so far stays in the file. I do not swallow such an exception, since hiding a fault in the caller's code would be worse, but the parameter's description says that the callback should be quick. The count also includes bytes still in the stream's buffer, so the final call means that the body has been received, while the file is closed just afterwards.

Tests should first pin the upload path, because it needs no server: a MemoryStream holding a text field followed by a file of about 3 MB. The reported values must rise strictly, the last must equal the file size, the total must be null, and the saved file must match its input. A body cut off inside the file should still raise InvalidFormDataException, with no report equal to a completed size being required. An empty file should give exactly one call with 0.

For downloads, a local listener that sends a length should show that length as the total in every call, and the last count should equal the return value of DownloadFile. A response without a length should give null. The same download without a callback should return the same number, and with bOverwrite false an existing file must still cause an IOException before anything is reported. Together these fix the contract without depending on the exact chunk sizes, which belong to the network and not to this class.

@@ -5,7 +5,9 @@
  * disposes the client and the request. The instance methods resolve relative URLs against Host,
  * Port and Https and add the shared Headers dictionary. The static methods take the URL as given
  * and send no extra headers. ParseFormDataFile reads the body through the nested buffered reader,
- * which takes header lines and raw file bytes from the same stream in turn.
+ * which takes header lines and raw file bytes from the same stream in turn. Downloads and the
+ * uploaded file are written through the nested progress file stream, which tells the caller's
+ * callback, when there is one, how many bytes have been written so far.
  */
 using Evritra.Server.Honolulu.Common.Logging;
 using Newtonsoft.Json;
@@ -79,10 +81,14 @@
         /// <summary>
         /// Download a file with this client's headers.
         /// </summary>
+        /// <param name="progress">called during the download with the bytes written so far and the
+        /// total, which is null when the server gives no length; the last call has the full size.
+        /// It runs inside the transfer, so it should be quick.</param>
         /// <returns>the number of bytes written</returns>
-        public long DownloadFile(string url, string filePath, int timeout = DefaultTimeout, bool bInternetAccess = false, bool bOverwrite = true)
-        {
-            return _download(GetFullUrl(url), filePath, timeout, Headers, bInternetAccess, bOverwrite);
+        public long DownloadFile(string url, string filePath, int timeout = DefaultTimeout, bool bInternetAccess = false, bool bOverwrite = true,
+            Action<long, long?> progress = null)
+        {
+            return _download(GetFullUrl(url), filePath, timeout, Headers, bInternetAccess, bOverwrite, progress);
         }
 
         public static HttpResponseHelper RequestUrl(string method, string url, string body = null, string contentType = null, int timeout = DefaultTimeout)
@@ -95,12 +101,16 @@
         /// <summary>
         /// Download a file from the Internet.
         /// </summary>
+        /// <param name="progress">called during the download with the bytes written so far and the
+        /// total, which is null when the server gives no length; the last call has the full size.
+        /// It runs inside the transfer, so it should be quick.</param>
         /// <returns>the number of bytes written</returns>
-        public static long DownloadFileEx(string url, string filePath, int timeout = 10 * DefaultTimeout, bool bInternetAccess = true)
+        public static long DownloadFileEx(string url, string filePath, int timeout = 10 * DefaultTimeout, bool bInternetAccess = true,
+            Action<long, long?> progress = null)
         {
             // The default timeout is ten times DefaultTimeout, 600000 ms, and an existing file at
             // filePath is always overwritten.
-            return _download(url, filePath, timeout, null, bInternetAccess, true);
+            return _download(url, filePath, timeout, null, bInternetAccess, true, progress);
         }
 
         /// <summary>
@@ -197,7 +207,8 @@
             }
         }
 
-        private static long _download(string url, string filePath, int timeout, IDictionary<string, string> headers, bool bInternetAccess, bool bOverwrite)
+        private static long _download(string url, string filePath, int timeout, IDictionary<string, string> headers, bool bInternetAccess, bool bOverwrite,
+            Action<long, long?> progress)
         {
             using (var client = _createClient(timeout, bInternetAccess, null))
             using (var request = _createRequest(GET, url, null, null, headers, null))
@@ -211,9 +222,11 @@
                 }
                 // Without bOverwrite, CreateNew throws an IOException when filePath already
                 // exists.
-                using (var file = new FileStream(filePath, bOverwrite ? FileMode.Create : FileMode.CreateNew))
+                using (var file = new _ProgressFileStream(filePath, bOverwrite ? FileMode.Create : FileMode.CreateNew,
+                    response.Content.Headers.ContentLength, progress))
                 {
                     new HttpResponseHelper(response, GET, url, file);
+                    file.Complete();
                     // The length is read after the helper has been given the stream and before the
                     // stream is closed.
                     return file.Length;
@@ -226,8 +239,11 @@
         /// </summary>
         /// <param name="httpStream">the body, starting with its boundary line</param>
         /// <param name="formName">the name of the form field that holds the file</param>
+        /// <param name="progress">called while the file is saved with its bytes written so far and
+        /// null, because the form does not tell the size of the file; the last call has the full
+        /// size. It runs inside the transfer, so it should be quick.</param>
         /// <returns>the temporary file path and the file name the client gave</returns>
-        public static Tuple<string, string> ParseFormDataFile(Stream httpStream, string formName)
+        public static Tuple<string, string> ParseFormDataFile(Stream httpStream, string formName, Action<long, long?> progress = null)
         {
             var reader = new _FormDataReader(httpStream);
             // The first line must be the boundary line, such as "--abc".
@@ -267,9 +283,14 @@
                 bool closed;
                 // Parts that are not the file are copied to Stream.Null, which discards their
                 // bytes while moving the reader past them.
-                using (Stream output = found ? new FileStream(entry.data, FileMode.Create) : Stream.Null)
+                using (Stream output = found ? new _ProgressFileStream(entry.data, FileMode.Create, null, progress) : Stream.Null)
                 {
                     closed = reader.CopyUntil(delimiter, output);
+                    if (closed)
+                    {
+                        // A file that was cut off gets no final report.
+                        (output as _ProgressFileStream)?.Complete();
+                    }
                 }
                 if (found)
                 {
@@ -299,6 +320,83 @@
             // semicolon, and the quotes are optional.
             var match = System.Text.RegularExpressions.Regex.Match(header, "(?:^|;)\\s*" + name + "=\"?([^\";]*)\"?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// A file that tells a callback how many bytes have been written to it so far. Without a
+        /// callback it only forwards the writes.
+        /// </summary>
+        private class _ProgressFileStream : FileStream
+        {
+            // At least this many bytes lie between two reports, except before the final one.
+            private const long ReportStep = 1024 * 1024;
+
+            private readonly long? _total;
+            private readonly Action<long, long?> _progress;
+            private long _reported = -1;
+            private long _next = ReportStep;
+
+            public _ProgressFileStream(string path, FileMode mode, long? total, Action<long, long?> progress)
+                : base(path, mode)
+            {
+                _total = total;
+                _progress = progress;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                base.Write(buffer, offset, count);
+                _advance();
+            }
+
+            public override void Write(ReadOnlySpan<byte> buffer)
+            {
+                base.Write(buffer);
+                _advance();
+            }
+
+            public override async System.Threading.Tasks.Task WriteAsync(byte[] buffer, int offset, int count,
+                System.Threading.CancellationToken cancellationToken)
+            {
+                await base.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                _advance();
+            }
+
+            public override async System.Threading.Tasks.ValueTask WriteAsync(ReadOnlyMemory<byte> buffer,
+                System.Threading.CancellationToken cancellationToken = default)
+            {
+                await base.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+                _advance();
+            }
+
+            /// <summary>
+            /// Report the full size once everything has been written, unless the last report
+            /// already gave it. An empty file is reported as 0 bytes.
+            /// </summary>
+            public void Complete()
+            {
+                if (_progress != null && Position != _reported)
+                {
+                    _report(Position);
+                }
+            }
+
+            private void _advance()
+            {
+                // One write overload may call another, so the count comes from Position; adding up
+                // the sizes of the writes could count the same bytes twice.
+                if (_progress != null && Position >= _next)
+                {
+                    _report(Position);
+                }
+            }
+
+            private void _report(long written)
+            {
+                _reported = written;
+                _next = written + ReportStep;
+                _progress(written, _total);
+            }
         }
 
         /// <summary>
